The screen that asks where a background map comes from always opens with the first row, making it on the device, already selected. Someone adding several maps to one project from a USB stick or from the office has to pick the same row again on every visit, and pressing Next too quickly leads down the wrong path. When the user returns for the same project during the same program run, the source last used to move on should already be selected. A different project, or a fresh start, should begin at the first row as now.

The list is filled with three rows, made on the device, USB stick and office, and straight afterwards `SelectedIndex` is set to 0. That assignment takes no account of what the user did before. Nothing in the fields around `toReturnTo` survives the form either, since they are ordinary instance fields. The background map list, the name form, the import form and the site selection form each reach this screen by constructing a new one, so every visit is a first visit as far as the selection is concerned.

That is harmless for one map, but awkward for a series. If I take the USB row for a project, import a file and come back for the next one, the highlight is on making a map on the device again. Next acts on whatever is selected, so a quick press opens the name form instead of searching the stick. The first row is a sensible starting point, but a poor guess once the user has shown which source this project uses.

The memory has to outlive the form, so I keep it in two private static fields: the row index and the name of the project it was used for. Passing the last choice through the constructor would be the more explicit route, but it would mean changing every form that opens this one, for something only this screen cares about. Writing it to settings would carry the choice across restarts, which is more than is wanted and would add stored data. Static fields keep the constructor signature as it is and forget everything when the program ends.

I tie the memory to the project rather than keeping one choice for everything. A different job may well have its maps elsewhere, and starting it at the first row keeps today's behaviour there. The comparison is plain string equality on `sProjectName`, so a renamed project simply counts as a different one. Only the most recent project is kept: going from A to B, moving on in B and then returning to A gives row 0 for A. A dictionary per project would cover that, but a series of maps for one project is the case that matters, and one pair of values covers it.

When to record matters as much as where. Recording at the top of the Next handler would also store attempts that end in an error, such as a missing stick. I would rather record only a source that led somewhere: once the name form has been created for row 0, once the import form has been created for row 1, and once the site selection form has been activated in `GoToImportFiles`. If creating one of those forms throws, nothing is stored. Those points are reached only with index 0, 1 or 2, so the remembered value always matches a real row, and the preselection still gives Next a valid index before the user touches the list.

Take a project called "North". The user selects row 1, files are found on the stick and the import form is created. Today, returning to this screen for "North" sets the index to 0. With the new lines the stored pair is 1 and "North", the names match and the index becomes 1. Opening the screen for "South" next gives 0 both today and afterwards, because the names differ. If the user presses Back for "South" without moving on, the stored pair still belongs to "North".

On the very first visit the stored name is null and the stored index is 0. An ordinary project name does not match, so row 0 is chosen, and even a null project name would match and still give 0. The constructor has to have stored the project name before the controls are built, otherwise the comparison would run against an empty field; that order is worth checking. All reads and writes should happen on the user interface thread, since they sit in form construction and in the Next path, so I add no locking.

A test should pin down four things: a first visit selects row 0, moving on by row 1 or row 2 and reopening for the same project selects that row, reopening for another project selects row 0, and a USB attempt that finds no stick leaves the earlier memory alone. The office case deserves a check both with accepted stored credentials and after the login dialog, as both should go through `GoToImportFiles`.

@@ -43,6 +43,17 @@
 
 		private ZalriViaProjectsValues.ToReturnTo toReturnTo;
 
+		/// <summary>
+		/// The row of the source that last led on to a follow-up form. It is static because this
+		/// form is created anew on every visit; it is forgotten when the program ends.
+		/// </summary>
+		private static int lastSourceIndex = 0;
+
+		/// <summary>
+		/// The project that lastSourceIndex was used for. Other projects start at row 0.
+		/// </summary>
+		private static string lastSourceProjectName = null;
+
 		public MakeInZalriViaOrImportBackGroundInfoForm(TorlaLin.Forms.MainMenu.MainMenuForm mainMenuFormIncoming, string sProjectNameIncoming, ToGoToWhenBackPushed toGoWhenBackPushedIncoming, ZalriViaProjectsValues.ToReturnTo toReturnToIncoming)
 		{
 			this.InitializeComponent();
@@ -67,8 +78,17 @@
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_MakeInZalriVia);
 			this.listBox.AddItem(this.mainMenuForm.allTextStrings.Project_FromUSBStick);
 			this.listBox.AddItem(AllTextStrings_NotNeedingTranslation.ZalriViaOffice);
-			// Preselecting row 0 gives Next a valid index before the user touches the list.
-			this.listBox.SelectedIndex = 0;
+			// Preselecting a row gives Next a valid index before the user touches the list. For
+			// the project last worked on it is the source used then, so that several maps can be
+			// added in a row without choosing it again. Any other project starts at row 0.
+			if (this.sProjectName == lastSourceProjectName)
+			{
+				this.listBox.SelectedIndex = lastSourceIndex;
+			}
+			else
+			{
+				this.listBox.SelectedIndex = 0;
+			}
 		}
 
 		private void BackButton_Pressed(object sender, EventArgs e)
@@ -141,6 +161,18 @@
 			{
 				Visible = true
 			}).Activate();
+			this.RememberChosenSource();
+		}
+
+		/// <summary>
+		/// Keeps the selected row for the next visit to this form with the same project. It is
+		/// called only once a follow-up form exists, so a source that ended in an error is not
+		/// remembered and the stored index always belongs to a real row.
+		/// </summary>
+		private void RememberChosenSource()
+		{
+			lastSourceIndex = this.listBox.SelectedIndex;
+			lastSourceProjectName = this.sProjectName;
 		}
 
 		private void InitializeComponent()
@@ -168,6 +200,7 @@
 					// The name form is only created here. TellThingsHaveBeenChosenForm receives it
 					// together with this form and the chosen row's text.
 					BackGroundMapNameFor item = new BackGroundMapNameFor(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo);
+					this.RememberChosenSource();
 					(new TellThingsHaveBeenChosenForm(this, item, this.mainMenuForm, this.listBox.ItemName(this.listBox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose)
 					{
 						Visible = true
@@ -196,6 +229,7 @@
 						// The found file paths go to the import form, which is passed on through
 						// TellThingsHaveBeenChosenForm in the same way as the case 0 form.
 						ImportZalriViaBackGroundMapFilesForm importZalriViaBackGroundMapFilesForm = new ImportZalriViaBackGroundMapFilesForm(this.mainMenuForm, strArrays, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo);
+						this.RememberChosenSource();
 						(new TellThingsHaveBeenChosenForm(this, importZalriViaBackGroundMapFilesForm, this.mainMenuForm, this.listBox.ItemName(this.listBox.SelectedIndex), this.mainMenuForm.allTextStrings.Navigation_Choose)
 						{
 							Visible = true
